Every level is scored against the same par of 6, and the coins for three, two and one stars are fixed at 50, 25 and 10. A short hole and a long hole therefore share the same stroke limits and rewards, and changing a reward for one level means changing the code for all of them. Each level should be able to set its own par and its own coin reward per star tier in the Inspector. Existing levels that set nothing should score exactly as they do today, and values that would make three stars unreachable should not be accepted.

Today Awake assigns `m_par = 6` unconditionally, after spawning the ball. CalculateStars then takes `hold = m_par / 3` and walks a three-way if/else chain. Up to `hold` strokes gives `MaxStars` and 50 coins, up to `hold*2` gives 2 stars and 25, and anything else gives 1 star and 10. Each branch also spawns its own particle prefab and its own sound object at the ball. The par, the three coin amounts and the pairing of each tier with its effects are all written straight into the code, so every scene that carries this component scores the same way.

That is the gap. The script already behaves as if par were a per-level idea: `getParAtHole` exists and a par-based overload of CalculateStars sits unused. But nothing lets a level say what its par is. A designer who builds a long hole has two options. One is to accept that three stars need two strokes like everywhere else. The other is to change the constant, which changes every level at once. The coin amounts have the same problem.

I want the configuration to live on the component itself, as public Inspector fields under a "Scoring" header. There is one field for par and one per star tier for coins. Each scene already has its own GameScript instance, so a per-scene value is exactly what the Inspector gives. The field initialisers will be 6, 50, 25 and 10. Existing scenes never serialized these fields, so Unity keeps the initialiser values for them. Every level that has not been touched keeps scoring exactly as it does now. That is the main compatibility requirement, and it is why I keep the existing `hold = m_par / 3` rule with integer division. Changing to rounding or thirds of a float would quietly change star counts on levels nobody touched.

The code itself suggests another route: wire up the unused `CalculateStars(int parScore, int parMax)` overload. I am not taking it. Its rule is different: three stars at or under par, two at exactly one over. Adopting it would change the results for every existing level. It would also change what `SaveLevelComplete` writes as the best star count for the same number of strokes. Per-level configuration is the feature; a new scoring rule is a separate decision. I also leave the overload in place, since nothing is removed just for looking unused.

The one value that needs guarding is par itself. With integer division, a par of 2 or less gives `hold` of 0, and of course `hold*2` is 0 too. Any real round takes at least one stroke, so such a level can only ever award 1 star. That is a misconfiguration, not a design choice. I will add a `MinPar` constant equal to `MaxStars`, so the smallest allowed par is 3 and `hold` is at least 1. I will enforce it in two places. OnValidate clamps the field as it is edited, so the Inspector never shows a bad value. Awake clamps again with `Mathf.Max` when copying into `m_par`, for values set another way, for example from code or from a prefab serialized before the check. OnValidate will also keep the coin fields from going negative. A negative reward would subtract money through `AddMoney`, and nothing in the scoring flow expects that.

The if/else chain becomes one line for the tier plus lookups. A small helper turns strokes and `hold` into a star count with the same two comparisons as today. The original middle branch also tested `currentNumberOfStrokes > hold`. That test is redundant once the first branch has failed, so dropping it changes nothing. Three more helpers map a star count to its coins, its particle prefab and its sound object with a switch over `MaxStars`, 2 and the default. I choose a switch over parallel arrays because the existing prefab references are separate named fields wired in every scene. Converting them to arrays would break those serialized references, which I must not do.

Ordering inside CalculateStars stays the same. The "ADDING MONEY" error log still fires only for the three-star tier, before the coins are added. `AddMoney` still runs before the particles, and the particles still come before the clip. The clip is still placed at `m_ballScript.transform.position`. `currencyAwarded` is still set, so the double-currency ad keeps adding the level's award a second time. The `canAward` wrapper and its unreachable else stay untouched, because they are outside this task.

Two worked examples. First, an untouched level: par 6, hold 2, a ball holed in 3 strokes. Today that is the middle branch: 2 stars, 25 coins, twoStarsParticles and confettiTrickle. Afterwards, `parForLevel` is 6 by default, hold is 2, and 3 is not at most 2 but is at most 4. The helper returns 2, and the lookups return twoStarCoins (25), twoStarsParticles and confettiTrickle. The result is identical. Second, a long hole with `parForLevel` set to 9. Hold becomes 3, so the same 3-stroke round now earns 3 stars and threeStarCoins. Today that round earns 2 stars, because par is stuck at 6. And if someone enters a par of 2, OnValidate raises it to 3. Awake would clamp it anyway, so `hold` is 1 and a hole-in-one earns three stars instead of one.

Comments have to follow the code. The file header says Awake "sets par to 6". The summary on `m_par` says "Set to 6 in Awake". The comment above `hold` quotes 50, 25 and 10 as fixed amounts. All three become only default-case truths, so I will reword them. The header will say par comes from the level's setting. The `m_par` summary will say it is copied from the Inspector field and never drops below `MinPar`. The `hold` comment will present 6 and the coin amounts as defaults. The debug line that prints par, hold and strokes stays as it is, since it already reads `m_par` and `hold`.

Callers see nothing new in the contract. BallScript increments `currentNumberOfStrokes` and calls `Victory`, and InitState writes `shownTutorial`. Neither touches par or the scoring fields, so both keep compiling and behaving the same way. `getParAtHole` still returns `m_par`, which is now the level's configured par rather than always 6. That is the intended difference.

The new fields are public for Inspector access, like the rest of this class's configuration. I name them after what a designer sets: par for the level, and coins for three, two and one stars. They go just before the "Sound References" header, so the existing Inspector groups stay together. The `MinPar` constant sits next to `MaxStars`, because its value is defined by it.

A test should pin down several cases. With default fields, strokes 1 to 2 give 3 stars and 50 coins, 3 to 4 give 2 stars and 25, and 5 or more give 1 star and 10. A par of 9 moves those boundaries to 3 and 6. Par values of 0, 1 and 2 all behave as par 3. A coin field set to a negative number ends up as 0 after validation. The stored `Level<name>Stars` value is still only raised, never lowered, because `SaveLevelComplete` itself is unchanged.

@@ -1,6 +1,7 @@
 /*
- * Runs one level. Awake spawns the chosen ball at the BallPosition marker, sets par to 6 and,
- * three seconds later, opens the play window and possibly the tutorial. BallScript adds strokes
+ * Runs one level. Awake spawns the chosen ball at the BallPosition marker, sets par from the
+ * level's Inspector setting (6 unless the level changes it) and, three seconds later, opens the
+ * play window and possibly the tutorial. BallScript adds strokes
  * here and calls Victory at the hole; Victory scores stars and coins, keeps the best star count,
  * shows the score window, may show the rate-me window, unlocks the level, sends an analytics
  * event, switches the camera and lowers the music. Rewarded ads add coins through result
@@ -26,10 +27,20 @@
     public BallScript m_ballScript;
     public int currentNumberOfStrokes;
     /// <summary>
-    /// Set to 6 in Awake; the star thresholds are a third of it.
+    /// Copied from parForLevel in Awake, never below MinPar; the star thresholds are a third of it.
     /// </summary>
     int m_par;
     public Gui_UnlockedItem unlockedITemWindow;
+
+    [Header("Scoring")]
+    [Tooltip("Par for this level. A third of it, rounded down, is the stroke limit for three stars and two thirds for two stars.")]
+    public int parForLevel = 6;
+    [Tooltip("Coins given when the level is finished with three stars.")]
+    public int threeStarCoins = 50;
+    [Tooltip("Coins given when the level is finished with two stars.")]
+    public int twoStarCoins = 25;
+    [Tooltip("Coins given when the level is finished with one star.")]
+    public int oneStarCoins = 10;
 
     [Header("Sound References")]
     public AudioSource audioSource;
@@ -46,6 +57,8 @@
     public GameObject aimer;
 
     const int MaxStars = 3;
+    // Smallest par whose third is still at least one stroke, so three stars stay reachable.
+    const int MinPar = MaxStars;
     public Text currencyLabel;
     public GameObject rewardedVideoButton;
     public Text currencyAwardedGUI;
@@ -102,7 +115,7 @@
         // also takes the marker's rotation.
         var ball = Instantiate(selectedBall, GameObject.FindGameObjectWithTag("BallPosition").transform.position, Quaternion.identity);//SPAWN THE BALL
         ball.transform.rotation = GameObject.FindGameObjectWithTag("BallPosition").transform.rotation;
-        m_par = 6;
+        m_par = Mathf.Max(parForLevel, MinPar);
         GameObject go = GameObject.FindGameObjectWithTag("Player");
         if (go) // IF THERE IS A PLAYER WITH THE TAG........ GET THE SCRIPT ON IT AND PUT IT INTO THE BALL SCRIPT
         {
@@ -115,6 +128,16 @@
         SetGameMusicVolume(1.0f);
       
     }
+    void OnValidate()
+    {
+        // Below MinPar a third of par rounds down to 0 and three stars could never be earned;
+        // negative rewards would take coins away at the end of the level.
+        parForLevel = Mathf.Max(parForLevel, MinPar);
+        threeStarCoins = Mathf.Max(threeStarCoins, 0);
+        twoStarCoins = Mathf.Max(twoStarCoins, 0);
+        oneStarCoins = Mathf.Max(oneStarCoins, 0);
+    }
+
     public void LoadStore()
     {
         PlayerPrefs.SetString("LastScene", "LevelSelection(Original)");
@@ -204,37 +227,22 @@
         canAward = true;
         // Marks the level completed under a key built from the scene name.
         PlayerPrefs.SetInt("Level" + SceneManager.GetActiveScene().name + "CompletedBefore", 1);
-        // Integer division: with par 6, hold is 2, so up to 2 strokes give 3 stars and 50 coins, 3
-        // or 4 give 2 stars and 25, and 5 or more give 1 star and 10.
+        // Integer division: with the default par of 6, hold is 2, so up to 2 strokes give 3 stars,
+        // 3 or 4 give 2 stars, and 5 or more give 1 star; the coins for each tier come from the
+        // Inspector and default to 50, 25 and 10.
         int hold = m_par / 3;
        
         if (canAward)
         {
-            if (currentNumberOfStrokes <= hold )
+            starsForLevel = GetStarsForStrokes(currentNumberOfStrokes, hold);
+            if (starsForLevel == MaxStars)
             {
                 Debug.LogError("ADDING MONEY");
-                starsForLevel = MaxStars;
-                currencyAwarded = 50;
-                CurrencySystem.Instance.AddMoney(currencyAwarded);
-                CreateEndLevelEffect(threeStarsParticles);
-                PlayClip(fireWorks, m_ballScript.transform.position);
             }
-            else if (currentNumberOfStrokes > hold && currentNumberOfStrokes <= hold*2)
-            {
-                starsForLevel = 2;
-                currencyAwarded = 25;
-                CurrencySystem.Instance.AddMoney(currencyAwarded);
-                CreateEndLevelEffect(twoStarsParticles);
-                PlayClip(confettiTrickle, m_ballScript.transform.position);
-            }
-            else
-            {
-                starsForLevel = 1;
-                currencyAwarded = 10;
-                CurrencySystem.Instance.AddMoney(currencyAwarded);
-                CreateEndLevelEffect(oneStarParticles);
-                PlayClip(confettiPop, m_ballScript.transform.position);
-            }
+            currencyAwarded = GetCoinsForStars(starsForLevel);
+            CurrencySystem.Instance.AddMoney(currencyAwarded);
+            CreateEndLevelEffect(GetParticlesForStars(starsForLevel));
+            PlayClip(GetClipForStars(starsForLevel), m_ballScript.transform.position);
 
         }
         if (canAward)
@@ -262,6 +270,61 @@
     public void CreateEndLevelEffect(GameObject particle)
     {
        Instantiate(particle, m_ballScript.transform.position,Quaternion.identity);
+    }
+
+    /// <summary>
+    /// Up to hold strokes gives three stars, up to twice hold gives two, anything more gives one.
+    /// </summary>
+    int GetStarsForStrokes(int strokes, int hold)
+    {
+        if (strokes <= hold)
+        {
+            return MaxStars;
+        }
+        if (strokes <= hold * 2)
+        {
+            return 2;
+        }
+        return 1;
+    }
+
+    int GetCoinsForStars(int stars)
+    {
+        switch (stars)
+        {
+            case MaxStars:
+                return threeStarCoins;
+            case 2:
+                return twoStarCoins;
+            default:
+                return oneStarCoins;
+        }
+    }
+
+    GameObject GetParticlesForStars(int stars)
+    {
+        switch (stars)
+        {
+            case MaxStars:
+                return threeStarsParticles;
+            case 2:
+                return twoStarsParticles;
+            default:
+                return oneStarParticles;
+        }
+    }
+
+    GameObject GetClipForStars(int stars)
+    {
+        switch (stars)
+        {
+            case MaxStars:
+                return fireWorks;
+            case 2:
+                return confettiTrickle;
+            default:
+                return confettiPop;
+        }
     }
 
     void SaveLevelComplete()
